The close-combat tap bar cannot be tuned. How much each tap adds, how fast the bar drains, the full value, the point at which it counts as filled, and the rule that a full bar stops draining are all fixed numbers spread through the update, tap and fill checks. Designers cannot make one encounter harder or easier than another without touching code. Expose these values as inspector settings, including a way to let a full bar keep draining. The current defaults must keep today's behaviour exactly, and the bar must still draw correctly when the full value changes.

The component keeps a float counter. FillCounter, hooked to the CLOSE_COMBAT_BUTTON toggle, adds a literal 20 to it. Update drains it by 3.6f*Time.deltaTime*100, which is 360 units per second, but only when the counter is strictly between 0 and 100. It sets barDisplay from counter*0.01f before the drain, then clamps the counter to 0..100. IsFilled returns counter > 99 unless god mode is on. Each number encodes a design decision: tap strength, drain speed, full value, fill threshold, and whether a full bar holds. None of them can be changed from the inspector.

That is the gap. The class already exposes its layout in the inspector through pos, size, the two textures and draw. The gameplay feel is the part designers most want to vary, and it is the part locked in literals. Making one enemy's close combat harder means editing code, and that changes every bar in the game. The scale is also spread across places that must agree: the 100 in the drain condition, the 100 in the clamp, the 0.01f in barDisplay, and the 99 in IsFilled. Changing one without the others breaks the bar quietly.

My plan is five public fields next to draw: tapAmount (20), drainPerSecond (360), maxValue (100), fillThreshold (99) and holdWhenFull (true). Every literal then reads from these fields. FillCounter adds tapAmount. The drain subtracts drainPerSecond*Time.deltaTime. The upper clamp uses maxValue. IsFilled compares against fillThreshold. barDisplay becomes counter divided by maxValue, so the drawn fraction stays correct at any scale. I keep these as plain public fields rather than properties so they appear in the inspector next to the layout settings and follow the file's style. Code that creates the bar from script, such as the example scene that adds the component to a new object, gets the defaults and behaves exactly as before.

I considered measuring the threshold as a fraction of maxValue instead of in counter units. That would hide the dependency, but IsFilled uses a strict greater-than and the counter settles at maxValue, so any fraction of 1 could never fill. The same trap exists in counter units. I'd rather keep one unit everywhere and state the constraint.

holdWhenFull needs care. Today the drain condition is counter < 100 && counter > 0. The existing comment says this is deliberate: a counter that reaches 100 stays full, so IsFilled stays true until Reset. That must stay the default. I rewrite the condition as counter > 0 and (counter < maxValue or !holdWhenFull). With holdWhenFull true it reduces to the present condition. With it false, a full bar starts draining on the next frame, and the player has to keep tapping instead of banking a win. The comment above the drain gets rewritten, because its literal 360 and 100 would otherwise be wrong.

Two examples with the defaults and a frame of 0.02 seconds. A counter of 50 drains by 7.2 in both versions, giving 42.8. barDisplay reads 0.5 in both, since 50*0.01f and 50/100 agree. A counter of 100 stays at 100 in both, because holdWhenFull is true. With holdWhenFull set to false, the same 100 drops to 92.8. The present code has no way to do this.

A scaled bar shows why barDisplay must divide by maxValue. Set maxValue to 200 and let the counter reach 150. counter*0.01f would give 1.5, and the inner GUI group would be wider than the bar. The new division gives 0.75, three quarters of the width. I guard the division with maxValue > 0 so a script that sets a bad maxValue at runtime gets an empty bar, not a division by zero.

For inspector input I add OnValidate. It keeps tapAmount and drainPerSecond non-negative, keeps maxValue at 1 or more, and clamps fillThreshold into 0..maxValue-1. With the default maxValue of 100, that ceiling is exactly 99, today's threshold. I set the floor of 1 on maxValue so the clamp range is never inverted. Without this, a designer could set fillThreshold to maxValue or higher and IsFilled would never report true, because the counter never settles above maxValue. OnValidate only runs in the editor. A script that assigns the fields directly at runtime gets no such correction. I'll note that in the field comment rather than re-check every frame.

FillCounter still lets the counter exceed the cap until the next Update clamps it. With the defaults that is already true: 90 plus 20 gives 110 for up to one frame. I leave this alone. IsFilled is only easier to satisfy in that window, and the clamp fixes it the same frame. Reset, the GUI drawing, the button activation and the toggle subscription in Start and OnDestroy do not change. The header comment does change, because it states the 20, the 99 and the hold rule as facts.

Other scripts that poll IsFilled and call Reset, probably the enemy controller referenced through callerComponent, see no difference with default values. The test suite that finds the bar at runtime should still pass, but someone needs to check that it doesn't depend on the literal increment in a way the new fields would hide.

A test should check that the defaults behave as before: one tap gives 20, the bar drains 360 per second, the counter holds at 100, IsFilled flips above 99, and barDisplay equals counter/100. It should then set maxValue to 200 and confirm that a counter of 150 shows 0.75. With holdWhenFull false, it should confirm that a full bar drains and IsFilled turns false once the counter falls to the threshold or below. Last, it should check that OnValidate pulls a fillThreshold of 150 down to 99 when maxValue is 100.

@@ -1,8 +1,9 @@
 /*
- * Shows a close-combat tap bar: each toggle of the CLOSE_COMBAT_BUTTON menu item adds 20 to a
- * counter that drains every frame. IsFilled reports a counter above 99, or true under god mode.
- * While draw is set, the button is kept active and the bar is drawn; otherwise the button is
- * deactivated.
+ * Shows a close-combat tap bar: each toggle of the CLOSE_COMBAT_BUTTON menu item adds tapAmount
+ * to a counter that drains at drainPerSecond and is capped at maxValue. IsFilled reports a
+ * counter above fillThreshold, or true under god mode. With holdWhenFull set, a counter that
+ * reaches maxValue stops draining. While draw is set, the button is kept active and the bar is
+ * drawn; otherwise the button is deactivated.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public Texture2D emptyTex;
 	public Texture2D fullTex;
 	public bool draw = true;
+	
+	// Tuning, all in counter units. Each tap adds tapAmount; the counter drains at drainPerSecond
+	// and is capped at maxValue. fillThreshold must stay below maxValue or IsFilled never
+	// reports true; OnValidate enforces this in the editor, scripts that set it must do so too.
+	public float tapAmount = 20f;
+	public float drainPerSecond = 360f;
+	public float maxValue = 100f;
+	public float fillThreshold = 99f;
+	// When set, a counter that reaches maxValue stops draining and the bar stays full until
+	// Reset. When cleared, a full bar keeps draining and has to be held up by tapping.
+	public bool holdWhenFull = true;
 	
 	private const float refDimX = 1136f;
 	private const float refDimY = 640f;
@@ -26,6 +38,15 @@
    
     [HideInInspector]
     		float counter;
+ 
+	// Keeps inspector values usable. IsFilled uses a strict comparison against a counter that
+	// settles at maxValue, so fillThreshold is held at least one unit below it.
+	void OnValidate(){
+		tapAmount = Mathf.Max(0f, tapAmount);
+		drainPerSecond = Mathf.Max(0f, drainPerSecond);
+		maxValue = Mathf.Max(1f, maxValue);
+		fillThreshold = Mathf.Clamp(fillThreshold, 0f, maxValue - 1f);
+	}
  
 	void Start(){
 		ManagerMenu uiManager = GameObject.FindObjectOfType<ManagerMenu>();
@@ -70,18 +91,18 @@
 			if(TapButton != null && !TapButton.isActive){
 				TapButton.isActive = true;
 			}
-			barDisplay = counter*0.01f;
+			barDisplay = maxValue > 0 ? counter/maxValue : 0;
 			
-			// Drains 360 units per second, but only strictly inside 0 to 100, so a counter that
-			// reaches 100 stays full.
-			if (counter < 100 && counter > 0)
-				counter -= (3.6f*Time.deltaTime)*100;
+			// Drains drainPerSecond units per second while above 0. With holdWhenFull set it only
+			// drains strictly below maxValue, so a counter that reaches maxValue stays full.
+			if (counter > 0 && (counter < maxValue || !holdWhenFull))
+				counter -= drainPerSecond*Time.deltaTime;
 			
 			if(counter < 0)
 				counter = 0;
 			
-			if(counter > 100)
-				counter = 100;
+			if(counter > maxValue)
+				counter = maxValue;
 		
 		}else{
 			if(TapButton != null && TapButton.isActive){
@@ -99,12 +120,12 @@
 			if(GameSettings.instance.GodMode){
 				return true;
 			}
-			return counter > 99;
+			return counter > fillThreshold;
 		}
 	}
 	
 	public void FillCounter(bool dummy){
-		counter +=20;
+		counter += tapAmount;
 		
 	}
 }
